The readable text we derive from chat messages does not always say what the sender wrote. In the chat list, the last-message snippet of a plain-text message is treated as markup, so anything between angle brackets disappears and entity-like text gets decoded. In HTML messages, emoji vanish completely, and list entries and headings run into the text next to them. Snippets and message texts should keep plain-text bodies literal, show the emoji, and put each list entry and heading on its own line. Previews without a stated content type should still be read as HTML.

Two places turn a message body into readable text, and they disagree. When a message is translated, `isHtml` is computed from the body's `contentType`, and `BodyText` goes through `Plain` only for HTML; a text body is merely trimmed. The chat list ignores the content type altogether: `LastMessageSnippet` hands whatever stands in the preview's `content` to `Plain`. So the same plain-text message can read correctly in one place and be damaged in the other.

The damage is easy to see from `TagRegex`, which removes everything matching `<[^>]+>`. Take a text preview with the content "Preis < 5 € und > 2 €". The present lines treat "< 5 € und >" as a tag and the snippet becomes "Preis  2 €", which says something else entirely. A text body that literally contains "&amp;" is also decoded to "&". With the content type respected, both come out exactly as written, apart from trimming at the ends.

The second weakness sits inside `Plain` and affects snippets and `BodyText` alike. Teams writes an emoji as an empty `emoji` element whose character is only in its `alt` attribute. Stripping tags therefore strips the character too, and a message made of a single emoji yields an empty text. `BreakRegex` knows only `br`, `</p>` and `</div>`, so the boundaries of list entries and headings leave no trace and neighbouring words are glued together.

For the first problem I want one small decision point, `TextOf`, that takes the content and whether it is HTML, and I want both callers to use it. The rule for when a body counts as HTML has to stay with the caller, though, because the two sides treat a missing `contentType` differently today: a message counts as HTML only when it says "html", while a preview is always read as HTML. Forcing one rule on both would change results for bodies without a type. So the preview is taken literally only when it explicitly says "text", and a message keeps its present test. `IsContentType` holds the case-insensitive comparison for both.

For the emoji, I replace the opening element with its `alt` value before anything else is stripped. The order matters: the attribute value is still HTML-encoded at that point, so an encoded angle bracket inside it survives the tag removal and is decoded afterwards with the rest. The closing `</emoji>` falls to `TagRegex` as before. I leave images alone, since their `alt` is a description and not something the sender typed, and an emoji element without a double-quoted `alt` simply disappears as it does now.

For lists and headings, the obvious step is to add `</li>` and the heading closers to `BreakRegex`. I decide against it, because an entry that wraps its text in a paragraph would then get two breaks, and a nested list would still stick to the text of its parent entry, where only an opening tag separates them. Instead `BlockRegex` matches a whole run of opening and closing list and heading tags, including the whitespace after each tag, and turns the run into one newline. It also absorbs one newline directly before the run, so a paragraph followed by a list does not gain an empty line.

That optional newline is limited to one on purpose. If a blank line precedes a list, the break substitution leaves two newlines, of which one is absorbed and one is put back, so the blank line stays. Whitespace after a tag is swallowed, so list markup already indented over several lines still gives one line per entry. The tag names end at a word boundary, which keeps `link` from being mistaken for `li`.

An example covers the HTML side: a paragraph "Einkauf " followed by an emoji element with `alt` 🙂, then a list with Brot and Milch. The present lines give "Einkauf ", a newline and "BrotMilch", with the emoji gone. With the new lines the result is "Einkauf 🙂", "Brot" and "Milch" on three lines; the newline from the last closing tags is trimmed away.

Callers of `ListChatsAsync` and `ListMessagesAsync` get the same types through the same signatures; only these text values differ. `BodyHtml` keeps the raw content, so anything rendering HTML is unaffected. Code that compares stored snippets or texts with fresh ones would probably see a one-time difference for affected messages, which still has to be checked where chats are synchronised.

Tests should pin down a text preview with angle brackets and one with a literal entity, plus the same markup in a preview marked HTML and in one with no content type, which must both still be stripped. For messages I want an emoji-only body, a list with and without inner paragraphs, a nested list, a heading followed by a paragraph, and an emoji whose `alt` contains an encoded character. The existing example of a break, an encoded ampersand and an italic letter must keep giving "a\nb&c".

@@ -90,7 +90,11 @@
                     ChatType = FirstNonEmpty(Str(chat, "chatType"), TeamsChatKind.OneOnOne),
                     Participants = others,
                     LastMessageAt = Date(preview, "createdDateTime") ?? Date(chat, "lastUpdatedDateTime"),
-                    LastMessageSnippet = preview is null ? null : Plain(Str(preview?["body"], "content")),
+                    // Only a preview marked as text is taken literally; one without a content type is
+                    // read as HTML.
+                    LastMessageSnippet = preview is null
+                        ? null
+                        : TextOf(Str(preview["body"], "content"), !IsContentType(preview["body"], "text")),
                 });
             }
             next = NextLink(json);
@@ -242,7 +246,7 @@
     {
         var user = m?["from"]?["user"];
         var html = Str(m?["body"], "content");
-        var isHtml = string.Equals(Str(m?["body"], "contentType"), "html", StringComparison.OrdinalIgnoreCase);
+        var isHtml = IsContentType(m?["body"], "html");
         var attachments = new List<GraphAttachmentDto>();
         TeamsQuote? reply = null;
         // A messageReference attachment carries the quoted message as JSON text. If that text
@@ -299,7 +303,7 @@
             FromDisplay = FirstNonEmpty(Str(user, "displayName"), Str(m?["from"]?["application"], "displayName")),
             FromId = fromId,
             BodyHtml = isHtml ? html : null,
-            BodyText = isHtml ? Plain(html) : html.Trim(),
+            BodyText = TextOf(html, isHtml),
             Attachments = attachments,
             SentAt = Date(m, "createdDateTime") ?? DateTimeOffset.MinValue,
             LastModifiedAt = Date(m, "lastModifiedDateTime"),
@@ -347,12 +351,29 @@
         return body;
     }
 
+    /// <summary>
+    /// Compares the contentType of a Graph body case-insensitively; a missing body or type matches
+    /// nothing.
+    /// </summary>
+    private static bool IsContentType(JsonNode? body, string type) =>
+        string.Equals(Str(body, "contentType"), type, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Readable text of a body: HTML is reduced to plain text, anything else is kept literally
+    /// apart from trimming, so "a &lt; b" typed as text is not mistaken for markup.
+    /// </summary>
+    private static string TextOf(string content, bool html) => html ? Plain(content) : content.Trim();
+
     private static string Plain(string html)
     {
-        // Breaks become newlines before tags are stripped, and entities are decoded only after
-        // stripping, so encoded markup survives as text. Example: "a<br>b&amp;<i>c</i>" gives
-        // "a\nb&c".
-        var text = BreakRegex().Replace(html ?? string.Empty, "\n");
+        // An emoji element is empty and has its character only in alt, so that value takes its
+        // place first. It is still encoded here and gets decoded with the rest of the text.
+        var text = EmojiRegex().Replace(html ?? string.Empty, "${alt}");
+        // Breaks, list entries and headings become newlines before tags are stripped, and entities
+        // are decoded only after stripping, so encoded markup survives as text. Examples:
+        // "a<br>b&amp;<i>c</i>" gives "a\nb&c", "<ul><li>a</li><li>b</li></ul>" gives "a\nb".
+        text = BreakRegex().Replace(text, "\n");
+        text = BlockRegex().Replace(text, "\n");
         text = WebUtility.HtmlDecode(TagRegex().Replace(text, string.Empty));
         return text.Replace('\u00A0', ' ').Trim();
     }
@@ -454,6 +475,19 @@
     [GeneratedRegex(@"<br\s*/?>|</p>|</div>", RegexOptions.IgnoreCase)]
     private static partial Regex BreakRegex();
 
+    /// <summary>
+    /// Matches a whole run of list and heading tags, with one newline before it and the whitespace
+    /// after each tag, so that nested or wrapped entries give a single line break.
+    /// </summary>
+    [GeneratedRegex(@"\n?(?:</?(?:ul|ol|li|h[1-6])\b[^>]*>\s*)+", RegexOptions.IgnoreCase)]
+    private static partial Regex BlockRegex();
+
+    /// <summary>
+    /// Captures the double-quoted alt value of an opening emoji element.
+    /// </summary>
+    [GeneratedRegex(@"<emoji\b[^>]*\salt=""(?<alt>[^""]*)""[^>]*>", RegexOptions.IgnoreCase)]
+    private static partial Regex EmojiRegex();
+
     [GeneratedRegex("<[^>]+>")]
     private static partial Regex TagRegex();
 }
